The synergic program selection dialog lists entries in whatever order the definition table hands them out, so finding a program number in a long list means scanning the whole list. One entry whose text has fewer than two '|' separators stops the list being filled part way through, leaving a partial list with no row selected. Program numbers are also matched as text, so a key written "0103" is never preselected for 103, and a typed 103.0 finds nothing. The list should be ordered by program number. Every entry should appear, with missing parts left empty. Matching should be done by numeric value.

ShowSynInfo walks `_SynDef._hashSynDef.Keys` directly and adds one row per key in that order. Afterwards it sets `lv_SynInfo.Sorting = SortOrder.None`, so the dialog shows exactly the order the table enumerates. Keys come out as strings through the indexer, and the table is probably a hash table, so that order has nothing to do with the program numbers. Since the key column is the one a welder looks up, the list is hard to read, and the fallback preselection of row 0 picks whatever happens to come first.

The parsing is a hand-written character loop. It reads up to the first '|', then up to the second '|', then the rest. With fewer than two '|' the first or second loop indexes past the end, and the method's outer catch returns false. Take a value "1.0mm|Alu". The first loop stops at index 5, the second reads "Alu" and then asks for `synstring[9]`, which throws. Every row added before that entry stays in the list, every row after it is lost, and the preselection code never runs. The caller calls ShowSynInfo and then uses `_result` without looking at the return value, so the user just sees a short list with nothing selected. A null value fails the same way, through `.ToString()`.

Matching is done on text in two places. ShowSynInfo compares `_selectedPN.ToString()` with the key text, and the existing comment already admits that "0103" would not match 103. The editor's paint handler compares `numEditor1.Value.ToString()` with the key text. A decimal keeps its scale, so a value of 103.0 prints as "103.0" and finds nothing. The handler then shows "Error: cannot find Program Number" even though row 103 exists. Program numbers are numbers everywhere else: menu_ok turns the key into an Int16, and the caller passes a short in through SelectedPN. So matching as numbers is the consistent choice.

I want one way to read a key as a program number, used for ordering, for preselection and for the editor lookup. A small static helper trims the key and tries `Convert.ToInt32`, returning false for anything that is not a whole number. Convert is already used throughout the file. I use try/catch instead of TryParse, because the file targets the compact framework style of this toolkit and try/catch around Convert is certain to be available there. The key set is small, so the exception cost for odd keys does not matter.

For ordering, I copy the keys into a `List<string>` and sort it with a comparison method before building rows. Numbered keys come first in ascending numeric order. Equal numbers, such as "0103" and "103", are tie-broken by ordinal text so the order is stable and repeatable. Keys that are not numbers follow all numbered keys in ordinal order. I considered using the list view's own sorting instead, since the header is already marked clickable. But the column sorters are set to null, and the control would sort the key column as text, which puts "20" after "105". Sorting the keys before the rows exist keeps `SortOrder.None` honest and needs nothing from the control. `List<T>.Sort` with a method group needs `System.Collections.Generic`, so that import comes in. Filling the list from `Keys` with a foreach works whether the table is a Hashtable or a generic dictionary of strings, because the existing loop already treats its keys as strings.

Parsing moves into a helper that splits on '|' with a count of 3. That gives exactly the old meaning for well-formed text: "A|B|C|D" yields wire "A", material "B" and shield gas "C|D", as the old third loop did. "A||" gives A and two empties, and "|B|C" gives an empty wire, B and C, again as before. What changes is the short cases. "1.0mm|Alu" now gives wire "1.0mm", material "Alu" and empty shield gas, and the row is listed. "" gives three empty parts. A null value is read through `Convert.ToString`, which returns an empty string, so it too becomes a row with empty parts instead of ending the list. I prefer showing such rows over skipping them. The program number is still valid and selectable on the power source, and hiding it would make SelectedPN fail to preselect a number the caller legitimately holds.

Preselection and the editor both use a helper that returns the index of the first row whose key reads as a number equal to a given decimal, or -1. An int compares to a decimal by value, so 103 equals 103.0m, while 103.5 matches no row. Because of the tie-break order, the first match among "0103" and "103" is "0103". In ShowSynInfo, a hit sets `_selectedIndex`. A miss leaves it at its prior value, so a fresh dialog still falls back to row 0, as the field comment says. Row 0 is now the lowest program number instead of an arbitrary entry, and I update that comment to say so.

In the paint handler, the loop and the `found` flag collapse into one lookup. The not-found branch, its message text and the restore from the selected row stay as they are. The behaviour on a miss therefore does not change, only what counts as a hit. The handler still runs on every repaint. Moving the match to a value-changed event would be nicer, but I would have to rely on an editor event this file does not use yet, and that is outside this task.

A worked example: take keys "105", "20" and "103" with values "1.2mm|Steel|Ar 82%", "1.0mm|Alu" and "0.8mm|CrNi|Ar 98%", and SelectedPN 103. Today the rows appear in table order. If "20" is reached before the others, its value throws, ShowSynInfo returns false, and the list holds only the rows added before it with nothing selected. With the new lines the list reads 20, 103, 105. Row 20 shows "1.0mm", "Alu" and an empty gas column. Row index 1 is selected, and selecting it copies 103 into the editor through SelectedIndexChanged.

A second example: the key is stored as "0103" and SelectedPN is 103. Today nothing matches, `_selectedIndex` stays 0, and the first row is selected. If the editor later holds 103, the paint handler compares "103" with "0103", shows the error, and restores the first row's number. With the new lines row "0103" is preselected. SelectedIndexChanged puts `Convert.ToDecimal("0103")`, which is 103, into the editor, and the paint handler finds the same row again, so no error appears. After OK, `Convert.ToInt16("0103")` still gives 103, so the caller writes back "103", as it would have done had the row been chosen by hand.

What callers notice: row order changes to numeric, ShowSynInfo returns true where it used to return false for malformed entries, and preselection and typed numbers match keys that differ only in leading zeros, blanks or decimal scale. SelectedPN, `_result`, the OK and cancel flow and the Int16 conversion on OK are unchanged. So the caller's lines that set SelectedPN, call ShowSynInfo and read back `_result` and SelectedPN behave as before for well-formed data. A non-numeric key would still fail in menu_ok's conversion, as it does today. The list's order for such keys is defined now, but I leave their handling on OK alone.

Tests should pin down several cases. The row order for mixed numbers, such as "20" before "105". The tie order of "0103" and "103". Non-numeric keys placed after the numbered ones. The split of "A|B|C|D", "A||", "|B|C", "1.0mm|Alu" and "" into three columns. A true return when a short entry is present. Preselection of "0103" for SelectedPN 103, and the fallback to row 0 for an unknown number. In the editor, 103.0 should select row 103 without the error box, while 103.5 should still raise it and restore the selected row's number.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog that lists synergic entries from SynergeticDefinition, one row per key, with
- * wire, material and shield gas split out of each entry's text. The caller may set SelectedPN,
+ * wire, material and shield gas split out of each entry's text. Rows are ordered by program
+ * number; keys that are not numbers follow the numbered ones. An entry with fewer than three
+ * parts is still listed, with the missing parts left empty. The caller may set SelectedPN,
  * then calls ShowSynInfo to fill the list and preselect the matching row. After OK, the caller
  * reads _result and SelectedPN. The list and the number editor mirror each other: picking a row
  * copies its number into the editor, and the editor's paint handler selects the row that matches a
- * typed number.
+ * typed number. Program numbers are matched by value, so "0103", "103" and 103.0 are the same.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.AW.PowerSources.RPC.Base;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Taf;
@@ -26,8 +29,9 @@
 		private NumEditor numEditor1;
 		private SynergeticDefinition _SynDef;
 		/// <summary>
-		/// Preselected by ShowSynInfo unless the caller sets SelectedPN first; if no row matches,
-		/// _selectedIndex keeps its prior value, 0 at first.
+		/// Preselected by ShowSynInfo unless the caller sets SelectedPN first; a row matches when its
+		/// key reads as the same number. If no row matches, _selectedIndex keeps its prior value, 0
+		/// at first, which is the row with the lowest program number.
 		/// </summary>
 		private int _selectedPN = 103;
 		private int _selectedIndex;
@@ -242,43 +246,28 @@
 		public bool ShowSynInfo()
 		{
 			string synstring, wire, material, shieldgas;
-			int i;
+			List<string> keys;
+			int row;
 			ListViewItem item;
 			ListViewSubItem subitem1, subitem2, subitem3;
 			try
 			{
 				_SynDef = new SynergeticDefinition();
 				lv_SynInfo.Items.Clear();
+				// Rows are listed by program number, not in the order the table hands out its keys.
+				keys = new List<string>();
+				foreach (string s in _SynDef._hashSynDef.Keys)
+				{
+					keys.Add(s);
+				}
+				keys.Sort(CompareProgramNumbers);
 				// Each value is expected as "wire|material|shieldgas"; for example "A|B|C" gives
-				// wire A, material B, shield gas C.
-				foreach (string s in _SynDef._hashSynDef.Keys)
-				{
-					synstring = _SynDef._hashSynDef[s].ToString();
-					wire = "";
-					material = "";
-					shieldgas = "";
-					i = 0;
-					// With fewer than two '|' the index runs past the end, and the catch returns
-					// false.
-					while (synstring[i] != '|')
-					{
-						wire += synstring[i];
-						i++;
-					}
-					i++;
-					while (synstring[i] != '|')
-					{
-						material += synstring[i];
-						i++;
-					}
-					i++;
-					// Everything after the second '|' goes to shield gas, including any further
-					// '|'.
-					while(i < synstring.Length)
-					{
-						shieldgas += synstring[i];
-						i++;
-					}
+				// wire A, material B, shield gas C. An entry with fewer parts is still listed, with
+				// the missing parts left empty.
+				foreach (string s in keys)
+				{
+					synstring = Convert.ToString(_SynDef._hashSynDef[s]);
+					SplitSynEntry(synstring, out wire, out material, out shieldgas);
 					item = new ListViewItem();
 					item.Text = s;
 					subitem1 = new ListViewSubItem();
@@ -294,14 +283,11 @@
 				}
 				lv_SynInfo.Sorting = SortOrder.None;
 				lv_SynInfo.Refresh();
-				for(int j = 0; j < lv_SynInfo.Items.Count; j++)
-				{
-					// Exact text match, so a key written "0103" would not match 103.
-					if(_selectedPN.ToString() == lv_SynInfo.Items[j].SubItems[0].Text)
-					{
-						_selectedIndex = j;
-						break;
-					}
+				// Keys are compared as numbers, so a key written "0103" matches 103.
+				row = FindRowByProgramNumber(_selectedPN);
+				if(row >= 0)
+				{
+					_selectedIndex = row;
 				}
 				lv_SynInfo.SelectedIndex = _selectedIndex;
 				return true;
@@ -312,6 +298,108 @@
 			}
 		}
 
+		#endregion
+
+		#region Program Number Helpers
+		/// <summary>
+		/// Splits a synergic entry "wire|material|shieldgas" into its three parts. Parts that are
+		/// missing come back empty; everything after the second '|' goes to shield gas, including
+		/// any further '|'.
+		/// </summary>
+		private static void SplitSynEntry(string synstring, out string wire, out string material, out string shieldgas)
+		{
+			string[] parts;
+			wire = "";
+			material = "";
+			shieldgas = "";
+			if (synstring == null || synstring.Length == 0)
+			{
+				return;
+			}
+			parts = synstring.Split(new char[] { '|' }, 3);
+			wire = parts[0];
+			if (parts.Length > 1)
+			{
+				material = parts[1];
+			}
+			if (parts.Length > 2)
+			{
+				shieldgas = parts[2];
+			}
+		}
+
+		/// <summary>
+		/// Reads a list key as a program number. Surrounding blanks and leading zeros are allowed;
+		/// returns false for keys that are not whole numbers.
+		/// </summary>
+		private static bool TryGetProgramNumber(string key, out int number)
+		{
+			number = 0;
+			if (key == null)
+			{
+				return false;
+			}
+			key = key.Trim();
+			if (key.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				number = Convert.ToInt32(key);
+				return true;
+			}
+			catch
+			{
+				number = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Orders keys by program number. Equal numbers, such as "0103" and "103", are ordered by
+		/// their text; keys that are not numbers follow all numbered keys, in text order.
+		/// </summary>
+		private static int CompareProgramNumbers(string a, string b)
+		{
+			int numberA, numberB;
+			bool hasA = TryGetProgramNumber(a, out numberA);
+			bool hasB = TryGetProgramNumber(b, out numberB);
+			if (hasA && hasB)
+			{
+				if (numberA != numberB)
+				{
+					return numberA.CompareTo(numberB);
+				}
+				return String.CompareOrdinal(a, b);
+			}
+			if (hasA)
+			{
+				return -1;
+			}
+			if (hasB)
+			{
+				return 1;
+			}
+			return String.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose key reads as the given program number, or -1.
+		/// Keys are compared by value, so "0103" and "103" both match 103 and 103.0.
+		/// </summary>
+		private int FindRowByProgramNumber(decimal programNumber)
+		{
+			int number;
+			for (int i = 0; i < lv_SynInfo.Items.Count; i++)
+			{
+				if (TryGetProgramNumber(lv_SynInfo.Items[i].SubItems[0].Text, out number) && number == programNumber)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 
 		public int SelectedPN
@@ -335,20 +423,12 @@
 		{
 			try
 			{
-				bool found = false;
-				for(int i = 0; i < lv_SynInfo.Items.Count; i++)
-				{
-					// Compares the decimal's string form with the key text, so both must be
-					// written the same way.
-					if(numEditor1.Value.ToString() == lv_SynInfo.Items[i].SubItems[0].Text)
-					{
-						_selectedIndex = i;
-						found = true;
-						break;
-					}
-				}
-				if(found)
-				{
+				// Compares the editor's value with each key as numbers, so 103, 103.0 and a key
+				// written "0103" all refer to the same row.
+				int row = FindRowByProgramNumber(numEditor1.Value);
+				if(row >= 0)
+				{
+					_selectedIndex = row;
 					lv_SynInfo.SelectedIndex = _selectedIndex;
 				}
 				else
